The file browser decides whether the chosen file is the opener's stored TI or CERT path, and that decision has problems. When the directory list is at a drive root, the path it builds gets a doubled backslash, so a stored path like C:\spec.doc can never match. The comparison is also case-sensitive, although Windows paths are not. The same check is copied into both the OK button and the double-click handler. Finally, the opener cannot read back which file was confirmed. These should be fixed, and the confirmed path should be readable from a public SelectedPath property.

Today the form has two ways to confirm a selection, cbOK_Click and File1_DoubleClick, and both carry the same fifteen-line block. Each one checks btnName against "TI" and then "CERT". It builds Dir1.Path + "\\" + File1.FileName, reads tipath or certpath from tSpecFrm through NewLateBinding.LateGet, trims it, and compares the two with Operators.CompareString(..., false). On a match it lowers a VBTools level of 4 to 2. Then it hides the form. The only differences between the handlers are the comment above the Hide call in cbOK_Click and the comment at the top of File1_DoubleClick.

The first real fault is in how the path is joined. A directory list reports its path with a trailing backslash when it sits at a drive root, so Dir1.Path is "C:\" there. The current concatenation then gives "C:\\spec.doc", with two separators. The stored tipath for a file at the root would be "C:\spec.doc", so CompareString returns non-zero and the level is never lowered, even though the user picked exactly the stored file. Below the root, where Dir1.Path is "C:\data", the join gives "C:\data\spec.doc" and works. That is why the bug only shows up at roots.

The second fault is the comparison mode. The third argument of CompareString is TextCompare, and it is false, which means a binary comparison. File names on Windows ignore case. The list box may report "C:\Data\Spec.doc" while the opener stored "C:\data\spec.doc". Those name the same file, but today they do not match. Passing true makes it a text comparison, which ignores case, and that matches how the file system treats the names.

The third problem is the duplication. Any fix to the join or the comparison would have to be made twice, and the two copies could drift apart. The header comment already says the OK button and a double-click "run the same check", so the intent is clearly one shared path. I will move the work into one private ConfirmSelection method that both handlers call. Each handler then shrinks to a single line.

The fourth gap is a missing feature. Once the form hides, the opener knows nothing about what was chosen. It can only read Dir1 and File1 off a form whose controls are private in practice. I will add a read-only public SelectedPath property, backed by a private field. ConfirmSelection sets that field every time the user confirms. Because the form is hidden and not disposed, the opener can read SelectedPath after it regains control. Nothing else in the program depends on the form yet, so adding a property breaks no caller. tSpecFrm and btnName keep their names and types.

I could write a general path-combine helper, but the only case that matters is the trailing separator. Dir1.Path never ends in a separator except at a root. So BuildSelectedPath checks Strings.Right(dirPath, 1) against "\\" and adds the separator only when it is missing. Strings is already used in this file, so this needs no new import and stays in the VisualBasic-flavoured style of the rest of the code.

BuildSelectedPath also returns an empty string when File1.FileName is empty, meaning no file is selected. Today that case builds "C:\data\" (directory plus a lone separator) and still performs the late-bound read of tipath or certpath. From now on, an empty selection skips the comparison entirely, and SelectedPath becomes empty. The dialog still hides, as it does today, so confirming with nothing selected still closes the form. It just records no path. I do not want to turn OK into something that refuses to close, because other code may rely on OK always dismissing the dialog.

Looking up the property name is done inside ConfirmSelection. It keeps the same order as before: "TI" is checked first, then "CERT", and both use ConditionalCompareObjectEqual with TextCompare false, exactly as now. When btnName is neither value, the property name stays empty and no LateGet happens, which also matches today, since neither branch ran. When it is one of the two, the stored value is still fetched with the same LateGet call and trimmed with Strings.Trim. The match still requires TestLevelChg(0) == 4 before calling SetLevelChg(0, 2). The level logic does not change.

Two examples show the difference. Take btnName "TI", Dir1.Path "C:\", File1.FileName "spec.doc", tipath "C:\spec.doc", and a level of 4. Under the present lines the built path is "C:\\spec.doc", the comparison fails, and the level stays 4. Under the new lines the built path is "C:\spec.doc", it matches, the level becomes 2, and SelectedPath is "C:\spec.doc". Now take Dir1.Path "C:\Data", FileName "Spec.doc", and tipath "C:\data\spec.doc". Today the binary comparison fails. With the text comparison it matches, and the level is lowered.

Some edge cases need a check. A stored path with stray surrounding spaces still matches, because Trim stays. An empty tipath never matches a non-empty selected path, as before. If tSpecFrm is unset while btnName is "TI", the LateGet would still throw, just as it does today. The only new case is an empty file selection, where the call is now skipped. SelectedPath keeps its value from the last confirmation until the next one, so if the opener reshows the form and the user closes it some other way, the opener still sees the previous path. The property comment should say "last confirmed" so nobody reads more into it.

The header comment has to change. It now needs to say that the match ignores case, that a root directory is joined correctly, and that the confirmed path can be read back. The old comment on Hide moves into ConfirmSelection, because it still applies there. The double-click comment is updated to say it shares the OK button's handling rather than repeating it.

Tests should cover a root directory against a matching stored path, a case-only difference, a non-root directory, an empty file selection, and a btnName that is neither "TI" nor "CERT". That last one should leave the level untouched while still recording SelectedPath. They should also check that a level other than 4 is never changed, and that SelectedPath holds the joined path after OK and after a double-click alike.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a file through linked drive, directory and file lists, then closes the dialog
- * by hiding it. The OK button and a double-click on the file list run the same check. When the
- * built path matches the opener's stored path for the button named in btnName, a VBTools level of
- * 4 is lowered to 2. tSpecFrm and btnName must be set before the user confirms.
+ * by hiding it. The OK button and a double-click on the file list share one confirmation. The
+ * confirmed path (correctly joined at a drive root) is kept in SelectedPath. When it matches the
+ * opener's stored path for the button named in btnName, ignoring case, a VBTools level of 4 is
+ * lowered to 2. tSpecFrm and btnName must be set before the user confirms.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -37,16 +38,48 @@
 		public object tSpecFrm;
 		public object btnName;
 		
+		// Full path of the file last confirmed, or an empty string when no file was selected.
+		private string m_SelectedPath = "";
+		public string SelectedPath {
+			get { return m_SelectedPath; }
+		}
+		
 		private void cbOK_Click(object eventSender, System.EventArgs eventArgs)
 		{
+			ConfirmSelection();
+		}
+		
+		// Joins the directory and file shown in the lists. At a drive root Dir1.Path already ends
+		// in a backslash, so only one separator is added. Empty when no file is selected.
+		private string BuildSelectedPath()
+		{
+			string fileName = File1.FileName;
+			if (Strings.Len(fileName) == 0) {
+				return "";
+			}
+			string dirPath = Dir1.Path;
+			if (Strings.Right(dirPath, 1) == "\\") {
+				return dirPath + fileName;
+			}
+			return dirPath + "\\" + fileName;
+		}
+		
+		// Records the selected path, lowers a VBTools level of 4 to 2 when it matches the opener's
+		// stored path for btnName, and hides the form.
+		private void ConfirmSelection()
+		{
+			m_SelectedPath = BuildSelectedPath();
+			string propName = "";
 			if (Operators.ConditionalCompareObjectEqual(btnName, "TI", false)) {
-				if (Operators.CompareString(Dir1.Path + "\\" + File1.FileName, Strings.Trim(Conversions.ToString(NewLateBinding.LateGet(tSpecFrm, null, "tipath", new object[] { }, null, null, null))), false) == 0) {
-					if (VBTools.TestLevelChg(0) == 4) {
-						VBTools.SetLevelChg(0, 2);
-					}
-				}
+				propName = "tipath";
 			} else if (Operators.ConditionalCompareObjectEqual(btnName, "CERT", false)) {
-				if (Operators.CompareString(Dir1.Path + "\\" + File1.FileName, Strings.Trim(Conversions.ToString(NewLateBinding.LateGet(tSpecFrm, null, "certpath", new object[] { }, null, null, null))), false) == 0) {
+				propName = "certpath";
+			}
+			
+			if (Strings.Len(m_SelectedPath) > 0 && Strings.Len(propName) > 0) {
+				string storedPath = Strings.Trim(Conversions.ToString(NewLateBinding.LateGet(tSpecFrm, null, propName, new object[] { }, null, null, null)));
+				// Windows paths ignore case, so the comparison does too.
+				if (Operators.CompareString(m_SelectedPath, storedPath, true) == 0) {
 					if (VBTools.TestLevelChg(0) == 4) {
 						VBTools.SetLevelChg(0, 2);
 					}
@@ -83,22 +116,8 @@
 		
 		private void File1_DoubleClick(object eventSender, System.EventArgs eventArgs)
 		{
-			// Repeats the OK button's check, so a double-click confirms the same way.
-			if (Operators.ConditionalCompareObjectEqual(btnName, "TI", false)) {
-				if (Operators.CompareString(Dir1.Path + "\\" + File1.FileName, Strings.Trim(Conversions.ToString(NewLateBinding.LateGet(tSpecFrm, null, "tipath", new object[] { }, null, null, null))), false) == 0) {
-					if (VBTools.TestLevelChg(0) == 4) {
-						VBTools.SetLevelChg(0, 2);
-					}
-				}
-			} else if (Operators.ConditionalCompareObjectEqual(btnName, "CERT", false)) {
-				if (Operators.CompareString(Dir1.Path + "\\" + File1.FileName, Strings.Trim(Conversions.ToString(NewLateBinding.LateGet(tSpecFrm, null, "certpath", new object[] { }, null, null, null))), false) == 0) {
-					if (VBTools.TestLevelChg(0) == 4) {
-						VBTools.SetLevelChg(0, 2);
-					}
-				}
-			}
-			
-			this.Hide();
+			// Shares the OK button's confirmation, so a double-click confirms the same way.
+			ConfirmSelection();
 		}
 
         private void FileBrwse_Load(object sender, System.EventArgs e)
